Overlapping time-scale requests in App lose information. If a long slow-motion is running and a short one starts, the game snaps back to normal speed as soon as the short one ends, even though the first still had time left. Resetting to the default speed also doesn't cancel requests that are still waiting out their delay, so the game can slow down again after a reset.

The newest request should win while it lasts, then hand back to the latest-started one still running. A reset should drop everything, including delayed requests. A single request must behave as it does today.

The time scaling in App remembers exactly one request. Three static fields hold whether something is active, when it started and how long it lasts, and _SetTimeScale overwrites all of them on every call. OnTime then watches that single record and calls SetTimeScaleDefault once the real time since the start reaches the duration. That is fine as long as requests never overlap.

They probably do overlap in play. NetManagerMisc.cs passes scale, duration and delay from the fields of an incoming effect, so nothing on the calling side guarantees that one effect has ended before the next begins. The single slot makes the last call decide not only the current speed, which is reasonable, but also the moment everything returns to normal, which is not.

Take SetTimeScale(0.2f, 3f) at real time 10 and SetTimeScale(0.5f, 0.5f) at real time 11. Under the present code the second call replaces start and duration with 11 and 0.5, so on the first frame at or after 11.5 the scale becomes 1. The first request was meant to hold until 13, and its last 1.5 seconds simply vanish. What I want is 0.5 from 11 to 11.5, then 0.2 again until 13, then 1.

The second gap is the reset. SetTimeScaleDefault clears the three fields and sets the scale to 1, but a delayed request lives in a coroutine that knows nothing about those fields. With SetTimeScale(0.3f, 1f, 2f) followed one second later by a reset, the coroutine still wakes after its two seconds and sets 0.3. For someone who has just asked for the default speed, that is a surprise with no way to prevent it.

Both problems share a cause: requests are not kept as things of their own. So I give each one a small private record with its scale, duration and timing, and keep two lists, one for the running requests and one for those waiting. The running list is ordered by start, so its last element is always the one that sets the current speed.

I consider letting the slowest running request win instead, which would need no ordering. That would change what a caller sees immediately: today a new call takes effect at once even when it is faster than the running one. Newest-wins keeps that, and the only difference appears when the newest ends while an older one still has time.

For the delayed ones I could keep the coroutine and store handles to stop on reset. Since OnTime already runs every frame, a waiting list checked there is simpler, and clearing it is the whole cancellation. The list is kept sorted by the moment each request is due, with equal moments in call order, so if one slow frame makes two of them due together, the one due later starts last and wins.

The clock for the delay needs care. WaitForSeconds counts scaled game time, while the duration is measured with Time.realtimeSinceStartup. I keep that split by comparing the due moment against Time.time. Switching the delay to real time would shift delayed effects relative to the slowed animations around them, and nothing here calls for that. It follows that a delay still stands still during a scale of 0, as it does now, and resumes once the freeze ends.

Expiry can no longer go through SetTimeScaleDefault. Once the reset clears the waiting list, using it for ordinary expiry would throw away delayed requests whenever an unrelated one finished, and today those survive. So the end of a request gets its own method, which removes what has run out and then picks the next speed, while the public reset remains the only thing that discards everything.

That method should write Time.timeScale only when the deciding request has changed. If an older request runs out underneath a newer one, the speed is already right and there is no reason to touch it. With nothing running it returns early, so a scale set directly by other code is left alone, just as the present flag leaves it alone when it is false.

The reverse overlap is worth checking too. With 0.2 for one second at 10 and 0.5 for three seconds at 10.5, the older one runs out at 11 and is dropped silently, and 0.5 holds until 13.5 before the scale becomes 1. That matches the present result, because there the second call has replaced the first entirely. If both run out within one long frame, both are removed together and the scale goes straight to 1.

The input rules stay put: a negative scale becomes 0, and a duration of zero or less becomes the 2 second default. They move to where the record is created, so immediate and delayed requests share them. One consequence deserves mention: a request with scale 1 is now a request like any other, so an older slow-motion with time left returns after it. Code that means to end slow-motion for good should use the reset, which now does that fully.

The public signatures of SetTimeScale and SetTimeScaleDefault do not change, so existing calls compile as they are. SetTimeScale still goes through the singleton instance, because the frame update on that object is what ends requests. System.Collections stays imported, and the generic collections namespace joins it for the lists. The comments on the public methods should also state which clock each argument uses and that the reset covers delayed requests.

Tests should pin down the two overlap orders with their speeds at each boundary, a single immediate request returning to 1 after its duration, and a single delayed one starting after its delay. Beyond that, a reset during a delay must leave the scale at 1 well past the due moment, and a running request that ends while another is waiting must not cancel the waiting one. A freeze with scale 0 is a good last case, since it shows that the duration keeps counting while the delay does not.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -9,6 +10,7 @@
 {
     #region 参数
     private const float _TimeScaleLastTime = 2f;
+    private const float _TimeScaleNormal = 1f;
     #endregion
 
     #region 公共属性
@@ -204,61 +206,132 @@
     /// <summary>
     /// 设置游戏时间缩放
     /// </summary>
-    /// <param name="scale"></param>
-    /// <param name="lastTime"></param>
-    /// <param name="delayTime"></param>
+    /// <param name="scale">缩放值,小于0按0处理</param>
+    /// <param name="lastTime">持续时间(真实时间),小于等于0使用默认时长</param>
+    /// <param name="delayTime">延迟时间(游戏时间),大于0时延迟生效</param>
     public static void SetTimeScale(float scale, float lastTime, float delayTime = 0)
     {
+        TimeScaleRequest request = CreateTimeScaleRequest(scale, lastTime);
         if (delayTime > 0)
         {
-            UnitySingleton<App>.Instance.StartCoroutine(UnitySingleton<App>.Instance.SetTimeScaleDelay(scale, lastTime, delayTime));
+            UnitySingleton<App>.Instance._DelayTimeScale(request, delayTime);
         }
         else
         {
-            UnitySingleton<App>.Instance._SetTimeScale(scale, lastTime, delayTime);
-        }
-    }
-
-    private  void _SetTimeScale(float scale, float lastTime, float delayTime = 0)
+            UnitySingleton<App>.Instance._SetTimeScale(request);
+        }
+    }
+
+    /// <summary>
+    /// 创建时间缩放请求,并修正不合法的参数
+    /// </summary>
+    private static TimeScaleRequest CreateTimeScaleRequest(float scale, float lastTime)
     {
         if (scale < 0) { scale = 0; }
         if (lastTime <= 0) { lastTime = _TimeScaleLastTime; }
 
-        timeScaleStartBool = true;
-        timeScaleLastTime = lastTime;
-        timeScaleStartTime = Time.realtimeSinceStartup;
-        Time.timeScale = scale;
-    }
-
-    IEnumerator SetTimeScaleDelay(float scale, float lastTime, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        _SetTimeScale(scale, lastTime, delayTime);
-
+        TimeScaleRequest request = new TimeScaleRequest();
+        request.scale = scale;
+        request.lastTime = lastTime;
+        return request;
+    }
+
+    /// <summary>
+    /// 请求立即生效,最后生效的请求决定当前缩放
+    /// </summary>
+    private void _SetTimeScale(TimeScaleRequest request)
+    {
+        request.startTime = Time.realtimeSinceStartup;
+        activeTimeScales.Add(request);
+        Time.timeScale = request.scale;
+    }
+
+    /// <summary>
+    /// 请求延迟生效,按生效时刻从早到晚排列
+    /// </summary>
+    private void _DelayTimeScale(TimeScaleRequest request, float delayTime)
+    {
+        request.applyTime = Time.time + delayTime;
+        int index = delayedTimeScales.Count;
+        while (index > 0 && delayedTimeScales[index - 1].applyTime > request.applyTime)
+        {
+            index--;
+        }
+        delayedTimeScales.Insert(index, request);
     }
 
     /// <summary>
     /// 设置游戏时间缩放  --- - -默认值
+    /// 进行中和延迟中的请求全部取消
     /// </summary>
     public static void SetTimeScaleDefault()
     {
-        timeScaleStartBool = false;
-        timeScaleLastTime = 0;
-        timeScaleStartTime = 0;
-        Time.timeScale = 1f;
-    }
-    private static float timeScaleLastTime = 0;
-    private static float timeScaleStartTime = 0;
-    private static bool timeScaleStartBool = false;
+        activeTimeScales.Clear();
+        delayedTimeScales.Clear();
+        Time.timeScale = _TimeScaleNormal;
+    }
+
+    /// <summary>
+    /// 一次时间缩放请求
+    /// </summary>
+    private class TimeScaleRequest
+    {
+        public float scale;//缩放值
+        public float lastTime;//持续时间(真实时间)
+        public float startTime;//开始时刻(真实时间)
+        public float applyTime;//延迟请求的生效时刻(游戏时间)
+    }
+    //进行中的请求,按开始先后排列,最后一个决定当前缩放
+    private static List<TimeScaleRequest> activeTimeScales = new List<TimeScaleRequest>();
+    //延迟中的请求,按生效时刻排列
+    private static List<TimeScaleRequest> delayedTimeScales = new List<TimeScaleRequest>();
+
     void OnTime()
     {
-        if (timeScaleStartBool)
-        {
-            float time = Time.realtimeSinceStartup;
-            if (time - timeScaleStartTime >= timeScaleLastTime)
+        RemoveEndedTimeScales();
+        StartDelayedTimeScales();
+    }
+
+    /// <summary>
+    /// 移除到时的请求,并恢复到仍在进行的最后一个请求
+    /// </summary>
+    private void RemoveEndedTimeScales()
+    {
+        if (activeTimeScales.Count == 0)
+        {
+            return;
+        }
+        float time = Time.realtimeSinceStartup;
+        TimeScaleRequest current = activeTimeScales[activeTimeScales.Count - 1];
+        for (int i = activeTimeScales.Count - 1; i >= 0; i--)
+        {
+            if (time - activeTimeScales[i].startTime >= activeTimeScales[i].lastTime)
             {
-                SetTimeScaleDefault();
+                activeTimeScales.RemoveAt(i);
             }
+        }
+        if (activeTimeScales.Count == 0)
+        {
+            Time.timeScale = _TimeScaleNormal;
+            return;
+        }
+        TimeScaleRequest last = activeTimeScales[activeTimeScales.Count - 1];
+        if (last != current)
+        {
+            Time.timeScale = last.scale;
+        }
+    }
+
+    /// <summary>
+    /// 让延迟到时的请求生效
+    /// </summary>
+    private void StartDelayedTimeScales()
+    {
+        while (delayedTimeScales.Count > 0 && Time.time >= delayedTimeScales[0].applyTime)
+        {
+            TimeScaleRequest request = delayedTimeScales[0];
+            delayedTimeScales.RemoveAt(0);
+            _SetTimeScale(request);
         }
     }
 
